The bonus of a caught plain butterfly is held in one place for the whole manager while its ad popup, video and collect popup run. If a second butterfly is caught before the first is collected, the first chain pays the second butterfly's bonus instead of the one it announced. Nothing records that a bonus has been paid either, so a repeated collect callback pays it again.

Each caught plain butterfly should pay exactly the bonus offered for it, and at most once, whatever is caught in the meantime. Event butterflies, a failed ad and the NOADS result should behave as they do now.

A plain catch passes through several callbacks before anything is paid. FairyCaught stores fairy.bonus in the adBonus field and opens the ad popup with WatchAdHandler. That asks for a video, a good result opens the collect popup with CollectHandler, and only then does ActivateBonus run. The handlers take no arguments, so the only link between the popup the player accepted and the amount finally granted is that one field on the manager.

The field belongs to the manager and not to the catch, and that is the cause. FairyCaught assigns it unconditionally, with no check that an earlier chain is still open. Suppose the player catches a butterfly with a Gem bonus of 5, and a second one with a GoldByMonster bonus of 500 is caught before the first is collected. Today adBonus is the gem bonus, then the gold one, and when the first chain reaches CollectHandler it calls ActivateBonus with the gold 500. If the second chain also completes, gold is paid twice and the gems never. Whether the popups block taps on butterflies is up to the UI and still has to be checked, but correct payment should not depend on that.

The second weakness sits in CollectHandler itself. It hides the ad popup and pays, and leaves no trace of having done so. If the collect callback fires twice for a gem bonus of 5, ActivateBonus runs twice and 10 gems are granted. The same follows if the watch callback fires twice and two successful results each open a collect popup. A double tap is probably the easiest way to get there.

I want the state of a catch to travel with that catch. A small private class holding the bonus and a paid flag does this: FairyCaught creates one, and the lambdas handed to the popups capture it. In the example above, the first chain now pays gem 5 and the second pays gold 500, in whichever order they finish. A second collect for the gem offer finds isPaid set and returns, so the total stays at 5. The popup still receives the same bonus value as before.

The code suggests a smaller remedy: keep the field and ignore a catch while it is occupied. I decide against it. The player would lose a butterfly already caught, and the field would have to be released on every way out, including a popup closed without watching, for which this code has no callback. One missed release would stop plain butterflies from paying at all. Capturing only the bonus in a lambda would cure the mix-up but not the double payment, so the flag has to live next to it.

The paid check belongs in two places. In CollectHandler it comes first, and the flag is set before the popup is hidden and the reward given, so a re-entrant call cannot slip through. In the ad result callback it stops a late result for a settled offer from opening another collect popup, or from hiding an ad popup that may by then show a different butterfly. I do not block a second watch request while an ad is pending: if the ad system ever fails to call back, that would leave the watch button dead.

One limit remains. Both chains use the same FAIRY_AD popup type, so collecting the first offer while the second popup is open may still close the second. That is how hiding works today, and changing it depends on how PopUpManager treats a repeated show, which would need checking first. The amounts are right either way. The rest of the program reads FragmentDrop and eventCode from this manager, and neither is involved. ActivateBonus keeps its public signature, and the file's opening description has to stop mentioning the adBonus field.

A test should catch a gem and a gold butterfly before collecting either, complete both chains, and expect one payment of each with its own amount. It should also invoke one collect callback twice and expect a single reward, and deliver a second successful result after payment and expect no new collect popup. A failed result on an unpaid offer should still hide the ad popup, and NOADS should still lead to the collect popup.

@@ -1,7 +1,8 @@
 /*
  * Spawns butterflies on a timer in Normal game mode and handles them when caught. A plain
  * butterfly's bonus is paid after a video ad: catch, ad popup, ad result, collect popup, then
- * ActivateBonus. The adBonus field carries the bonus across those callbacks. When the configured
+ * ActivateBonus. Each catch has its own AdOffer, which carries the bonus across those callbacks
+ * and lets it be paid only once. When the configured
  * event is active and eventFairyInterval seconds have passed since the last caught event
  * butterfly, the spawn is an event butterfly instead. Catching it adds FragmentDrop to the event
  * mission; its level is kept in ObscuredPrefs, while saveData holds the last catch time.
@@ -33,7 +34,19 @@
 
     FairyManagerSaveData saveData = new FairyManagerSaveData();
     float nextSpawnTime;
-    Fairy.Bonus adBonus;
+
+    // One caught plain butterfly on its way through the ad popup chain. Every catch gets its own
+    // offer, so a later catch cannot change what an earlier ad pays.
+    class AdOffer
+    {
+        public readonly Fairy.Bonus bonus;
+        public bool isPaid;
+
+        public AdOffer(Fairy.Bonus bonus)
+        {
+            this.bonus = bonus;
+        }
+    }
 
     public int EventFairyLevel
     {
@@ -148,20 +161,27 @@
             MonoSingleton<MissionManager>.Instance.AddProgress(MissionManager.Objective.EventFairyActivated, FragmentDrop);
             return;
         }
-        // Kept for CollectHandler, which runs only after the ad popup chain completes.
-        adBonus = fairy.bonus;
-        MonoSingleton<UIManager>.Instance.ShowFairyAdPopUp(adBonus, WatchAdHandler);
-    }
-
-    void WatchAdHandler()
+        // The offer travels with the callbacks, so CollectHandler pays the bonus of this catch even
+        // if another butterfly is caught before the ad popup chain completes.
+        AdOffer offer = new AdOffer(fairy.bonus);
+        MonoSingleton<UIManager>.Instance.ShowFairyAdPopUp(offer.bonus, () => WatchAdHandler(offer));
+    }
+
+    void WatchAdHandler(AdOffer offer)
     {
         MonoSingleton<AdManager>.Instance.ShowVideoAds("fairy", result =>
         {
+            // A further result for a paid offer has nothing left to collect, and the ad popup may
+            // by then show another butterfly.
+            if (offer.isPaid)
+            {
+                return;
+            }
             // NOADS counts as success, so the bonus is still offered when the ad returns that
             // result.
             if (result == AdManager.VideoAdResult.SUCCESS || result == AdManager.VideoAdResult.NOADS)
             {
-                MonoSingleton<UIManager>.Instance.ShowFairyCollectPopUp(CollectHandler);
+                MonoSingleton<UIManager>.Instance.ShowFairyCollectPopUp(() => CollectHandler(offer));
             }
             else
             {
@@ -170,10 +190,16 @@
         });
     }
 
-    void CollectHandler()
-    {
+    void CollectHandler(AdOffer offer)
+    {
+        // Only the first collect of an offer pays; a repeated callback does nothing.
+        if (offer.isPaid)
+        {
+            return;
+        }
+        offer.isPaid = true;
         MonoSingleton<PopUpManager>.Instance.HidePopUp(PopUpManager.PopUpType.FAIRY_AD, false);
-        ActivateBonus(adBonus);
+        ActivateBonus(offer.bonus);
     }
 
     public void ActivateBonus(Fairy.Bonus bonus)
